The namespace-based UDP tests decide whether they can run by checking only for root and a working `ip` command. Root inside a container often has both and still may not create network namespaces, or the kernel may lack bridge or veth links. There the tests count as runnable and then fail during setup, which looks like a server defect. They should be skipped wherever the namespaces really cannot be made, and the skip reason should say what stood in the way on that machine. Machines that can make them must keep running the tests, with nothing left behind.

The present test for availability is `geteuid() == 0 && Ip("-V", false) == 0`. It establishes two things: the process has effective user 0, and an `ip` program exists that can print its version. Neither says that the kernel will let this process create a network namespace. Printing a version needs no privilege at all, and user 0 in a container is commonly stripped of the capability that namespace creation requires. So `Available` answers a narrower question than the one its callers ask.

The consequence shows in the users of the flag. `NetnsFactAttribute` sets `Skip` only when `Available` is false, and the server test fixture checks the same flag before it constructs `NetNamespaces`. With a false yes, neither holds back, and the first real `ip netns` command is probably where things break. A reader then sees failing UDP tests on a machine where they never had a chance, which is precisely what the skip is there to prevent.

I could refine the guess instead, for instance by reading the capability set of the process. That is still indirect: a seccomp profile, a read-only `/run` or a kernel without the bridge module would each slip past it. Catching failures in the constructor and turning them into skips is no better, because a genuine mistake in the setup commands would then silently disable the tests. The honest check is to attempt the few operations everything depends on, once, on a throwaway namespace.

So `Probe` adds a namespace, creates a bridge and a veth pair inside it, and enters it through `Run` with an empty action. Entering matters separately, since the `ip` tool can succeed in making a namespace that a thread of this process still cannot join. I keep the probe apart from the instance code and to bare link creation, without addresses or routes, so an error in the real topology still surfaces as a failure and does not become a skip. The cost is a handful of short `ip` calls, and the `Lazy` keeps that to once per process.

The result changes from a bool to a text that is null when all is well. `Available` stays a bool with the same meaning for callers, now derived from `Obstacle` being null. Take root in a restricted container: today `geteuid()` gives 0, `ip -V` exits with 0, and `Available` is true. With the probe, `netns add` is refused, `Ip` should throw because its `check` argument defaults to true, the exception's text becomes the obstacle, and `Available` is false. For user 1000 the answer is false both before and after; the skip text now ends in "; here: not root", and no probe is attempted.

Cleanup deserves care, because a probe that fails halfway, say at the bridge, has already made its namespace. The deletion therefore sits in a `finally`, with `check` off so that a failed deletion does not mask the first error. If `ip` is missing altogether, starting it throws in the body and again in the `finally`; the outer catch takes either, and the result is still a skip. The name uses the same process-id scheme as `m_prefix` with the suffix `_probe`, so it should not collide with the namespaces the tests make, though the suffixes those use are worth a glance.

One thing I check is deadlock: `Run` starts a thread and joins it while the `Lazy` is being evaluated. The empty action touches neither `Available` nor `Obstacle`, so that thread never waits on the value being computed. A visible side effect is that merely evaluating the attribute as root now briefly creates and removes a namespace, which probably happens at test discovery too.

To pin this down, I would run the suite in three settings: as an ordinary user, expecting the "not root" reason; as root in a container without the namespace right, expecting skips that quote the refused command; and as fully privileged root, expecting the tests to run and no `_probe` namespace to remain afterwards. A unit test inside this project cannot easily change its own privileges, so these are checks on the environment more than new facts.

@@ -31,15 +31,18 @@
 
 		private const int CLONE_NEWNET = 0x40000000;
 
-		private static readonly Lazy<bool> s_available = new Lazy<bool>(() =>
+		private static readonly Lazy<string> s_obstacle = new Lazy<string>(() =>
 		{
 			try
 			{
-				return geteuid() == 0 && Ip("-V", false) == 0;
+				if (geteuid() != 0)
+					return "not root";
+				Probe();
+				return null;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				return false;
+				return e.Message.Trim();
 			}
 		});
 
@@ -48,10 +51,16 @@
 
 		public readonly string Server;
 
-		/// <summary>Root and iproute2: what the namespaces need.</summary>
+		/// <summary>Whether the namespaces can really be made and entered here; tried once per process.</summary>
 		public static bool Available
 		{
-			get { return s_available.Value; }
+			get { return Obstacle == null; }
+		}
+
+		/// <summary>What keeps the namespaces from being made here; null where nothing does.</summary>
+		public static string Obstacle
+		{
+			get { return s_obstacle.Value; }
 		}
 
 		public NetNamespaces()
@@ -111,6 +120,26 @@
 				throw new InvalidOperationException("in " + ns + ": " + error.Message, error);
 		}
 
+		/// <summary>
+		/// Makes, enters and deletes a throwaway namespace with a bridge and a veth pair; throws where
+		/// that fails. Root in a container often has iproute2 but not the right to do this.
+		/// </summary>
+		private static void Probe()
+		{
+			string ns = "sg3udp" + Process.GetCurrentProcess().Id + "_probe";
+			try
+			{
+				Ip("netns add " + ns);
+				Ip("-n " + ns + " link add br0 type bridge");
+				Ip("-n " + ns + " link add p0 type veth peer name eth0");
+				Run(ns, () => { });
+			}
+			finally
+			{
+				Ip("netns del " + ns, false);
+			}
+		}
+
 		private static int Ip(string args, bool check = true)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("ip", args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
@@ -138,7 +167,7 @@
 		public NetnsFactAttribute()
 		{
 			if (!NetNamespaces.Available)
-				Skip = "needs root and iproute2: UDP broadcast tests run only inside network namespaces they make (ip netns)";
+				Skip = "needs root, iproute2 and the right to make network namespaces: UDP broadcast tests run only inside network namespaces they make (ip netns); here: " + NetNamespaces.Obstacle;
 		}
 	}
 }
